Health check runs add their successful and failed check counts to the metric counters only if writing the summary goes well. If the summary step throws or is cancelled, the run adds nothing to either counter, even though its machines were checked and their results collected. The metrics therefore lose whole runs, quite possibly the troubled ones that matter most. Every run that reaches the summary step should have its collected results counted once, however that step ends. A summary error or cancellation must still surface, and runs whose summary succeeds should report the same totals as today.

LogSummary does two jobs in sequence. It awaits base.LogSummary, and only afterwards does it work out successfulChecks and failedChecks from healthResultCollator.Results and pass them on to the counters. Nothing connects the two jobs except order, yet the second depends entirely on the first returning normally. If the awaited call throws, control leaves the method at that line and the counting never happens.

The results themselves do not depend on the summary. The collator is handed in as an argument, so whatever the checks reported is already there when the method starts. Losing the counts because a piece of reporting went wrong is therefore an accident of the method's layout. The existing comment explains why the summary goes first, but says nothing about dropping the metrics when it fails.

There are at least two ways for that to happen. The summary can fail with an ordinary exception, or it can observe the cancellationToken it is given and end with an OperationCanceledException. I have not confirmed which of these the base class does in practice, and that is worth checking. It probably matters most for runs with unavailable machines, since those are the ones likeliest to end in an error, and they are exactly the runs the failure counter is meant to reveal.

Take a run whose results are 3 Online, 1 HasWarnings and 2 Unavailable. When the summary completes, the present lines give 4 successes and 2 failures. When the summary throws for the same run, they add 0 to both counters, because neither count is ever computed. With the recording in a finally block, the second case also gives 4 and 2, and the exception carries on to the caller afterwards.

Recording first and summarising second would be the shortest alternative. I prefer not to do that, because the present order is deliberate, as its comment says, and reversing it would let a problem in the metrics prevent the summary from being written. It would also read the collator at a different moment from today. A finally block keeps the order for successful runs and only extends the recording to the runs that currently miss it.

A catch block that records and rethrows would also work, but it needs a second recording call for the normal path, and two call sites invite either a double count or a missed one. With finally there is a single call that runs exactly once per invocation of LogSummary. It also needs no filter for cancellation, since an OperationCanceledException passes through it like any other exception. Nothing is swallowed, so the task still ends the way the base class decides.

I move the counting into a private method, RecordHealthCheckMetrics, which takes only the collator. That keeps LogSummary short enough for the guarantee to be obvious, and it makes clear that the metrics need neither the machine list nor the cancellation token. Not passing the token is intentional: the recording is a short synchronous step, and a cancelled run is one of the cases it has to serve.

The present code also walks healthResultCollator.Results twice, once for each Count. After a clean summary that is harmless. After an interrupted one I am less sure, because a check that was in flight might still report between the two walks, and then the two totals would describe different moments. A single loop that sorts each result into one of the two totals avoids that, without needing a copy of the collection. I do not claim it makes the collection safe against concurrent changes; that remains the collator's concern.

The classification itself must not move. Online and HasWarnings stay successes, Unhealthy and Unavailable stay failures, and any other state still lands in neither total. I keep the same equality comparisons for this. Since each comparison names a different state, an if followed by an else if gives the same numbers as the two separate counts. It is tempting to treat a leftover state as a failure, but that would change the meaning of an existing metric, which is a separate decision.

A few edge cases follow. If the summary fails and there are no results, both totals are 0, and the condition on a positive count keeps the counters untouched, just as for an empty run today. If recording itself throws inside the finally block, its exception would replace the one from the summary. I accept that, because the work there is only a loop and counter additions, and wrapping it in its own handler would hide a metrics fault that currently surfaces after a good summary.

Some comments have to follow the behaviour. The header says the counts are added after the base class writes the summary, which would be too narrow once a failed or cancelled summary counts as well. The metric producer field has no description, and it is a natural spot to state which counters a run feeds and when. The comment beside the counters should mention that a failed summary with no results also adds nothing. The signature of LogSummary stays as it is, so the only difference a caller can notice is in the metrics.

A test should make the base summary throw, for instance through the summary logger if that is what it calls, with the six results from the example. It should expect the same exception to come out and the counters to rise by 4 and 2. A second case should do this with a cancelled summary. A third should let the summary succeed and check that the totals rise once, not twice. A last one can include a state outside the four named ones and confirm that it adds to neither counter.

@@ -3,8 +3,9 @@
  * GetApplicableMachines, GetMachinePlans, the per-machine check and LogSummary in that order.
  * Machines are chosen by a query looked up under the applicability value in the task arguments.
  * Each machine is planned with a planner built for the task log. Parallelism can be raised or
- * lowered through an environment variable. After the base class writes the summary, the success
- * and failure counts are added to metric counters.
+ * lowered through an environment variable. Once the base class's summary step has ended, whether
+ * it completed, failed or was cancelled, the success and failure counts of the collected results
+ * are added to metric counters.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         readonly HealthCheckTaskArguments arguments;
         readonly ServerTaskId serverTaskId;
         readonly HealthCheckMachinePlanner.Factory healthCheckMachinePlanner;
+        /// <summary>
+        /// This supplies the SuccessfulHealthChecks and FailedHealthChecks counters. A run that
+        /// reaches LogSummary adds its results to them once, even if writing the summary fails.
+        /// </summary>
         readonly HealthCheckMetricProducer healthCheckMetricProducer;
         /// <summary>
         /// This is a keyed lookup of machine queries; each run takes one entry, chosen by
@@ -126,20 +131,51 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Writes the summary through the base class and then records the metrics. When the summary
+        /// throws or is cancelled, the results are still counted and the exception still reaches
+        /// the caller.
+        /// </summary>
         protected override async Task LogSummary(IReadOnlyCollection<Machine> machines, IHealthResultCollator healthResultCollator, CancellationToken cancellationToken)
         {
-            // The base class writes the summary log first, so the metrics are recorded only after
-            // the summary block exists.
-            await base.LogSummary(machines, healthResultCollator, cancellationToken);
+            try
+            {
+                // The base class writes the summary log first, so the metrics are recorded only
+                // after the summary step has ended.
+                await base.LogSummary(machines, healthResultCollator, cancellationToken);
+            }
+            finally
+            {
+                // The results were collected before the summary began, so they count however the
+                // summary ended. The cancellation token is left out on purpose, because a cancelled
+                // run has to be counted too.
+                RecordHealthCheckMetrics(healthResultCollator);
+            }
+        }
 
+        /// <summary>
+        /// Adds the collected results to the success and failure counters. Each call adds them
+        /// again, so LogSummary calls this exactly once.
+        /// </summary>
+        void RecordHealthCheckMetrics(IHealthResultCollator healthResultCollator)
+        {
             // Online and HasWarnings count as successes, and Unhealthy and Unavailable count as
             // failures; any other state falls in neither count. For example, 3 Online, 1
             // HasWarnings and 2 Unavailable give 4 successes and 2 failures.
-            var successfulChecks = healthResultCollator.Results.Count(x => x.State == MachineStatus.Online || x.State == MachineStatus.HasWarnings);
-            var failedChecks = healthResultCollator.Results.Count(x => x.State == MachineStatus.Unhealthy || x.State == MachineStatus.Unavailable);
+            // Both totals come from a single pass, so they describe the same set of results even
+            // when the summary was interrupted.
+            var successfulChecks = 0;
+            var failedChecks = 0;
+            foreach (var result in healthResultCollator.Results)
+            {
+                if (result.State == MachineStatus.Online || result.State == MachineStatus.HasWarnings)
+                    successfulChecks++;
+                else if (result.State == MachineStatus.Unhealthy || result.State == MachineStatus.Unavailable)
+                    failedChecks++;
+            }
 
             // A counter is touched only when its count is positive, so a category with no results
-            // adds nothing.
+            // adds nothing. The same holds when the summary failed and no results were collected.
             if (successfulChecks > 0)
                 healthCheckMetricProducer.SuccessfulHealthChecks.Add(successfulChecks);
 
